A player waiting in a match room gets no sign of how long the wait will last. A host waiting for a guest, in room-ID, rank or free matches, and a guest trying to join by room ID hear nothing until the timeout fires, so a screen cannot show a countdown. Let callers optionally receive the whole seconds left, about once a second, from the full time down to 1. Reports stop when the wait ends, is cancelled or callbacks are cleared. Timeouts keep their present timing, and the hidden backup timeout stays silent.

Each wait here is a one-shot timer. In the three host paths, once the room exists, an Observable.Timer of timeOutSecond goes into diposable, and its only output is a call to CheckCmdCallBack with CmdGuestJoinTimeOut. The room-ID guest has the same sort of timer in timeOutDisp, which also sets isRoomIdTimeOut. Between the start and that single firing, nothing leaves the class.

That silence is the gap. A screen that wants to say how long is left has to start its own clock and guess when the wait began. For a host that guess is poor, because the timer starts inside the success handler of the create stream, not when the method is called. Only this class knows the real start, so the remaining time should come from here.

The existing callback table doesn't fit the job. It maps a command key to a delegate, and CheckCmdCallBack invokes that delegate without arguments, so a number cannot pass through it. Changing the delegate's shape would break callers, since subclasses already register parameterless lambdas with AddCmdCallback. I prefer a separate Action<int> with its own setter, SetWaitTimeCallback, leaving the command callbacks as they are.

The alternative is an extra optional parameter on ConnectRoom, CreateRankRoom and CreateFreeRoom. It would spread the same argument over several signatures and tie the callback to the moment of the call. The guest controller uses both ConnectRoom and AddCmdCallback, and a callback may well be registered after the wait begins. Reading the field at every tick means late registration works; it misses only the reports that have already gone by.

The three host timers are the same five lines, so adding a ticking stream beside each would triple the new code as well. I put the pair into one helper, StartWaitTimer, which takes the length and the action to run at the end and returns an IDisposable. The hosts still add that to diposable, and the guest still stores it in timeOutDisp. The ownership rules therefore carry over: what clears diposable stops a host's countdown, while the guest's survives the EndRoom call after a failed attempt, which is right because the deadline covers the retries too.

I could derive the timeout from the ticks by counting down and firing at zero, but a repeating one-second stream can slip a little on every tick, and the timeout would slip with it. Keeping the original Observable.Timer with the same TimeSpan, TakeUntilDisable and Take(1) leaves the timeout exactly as it is timed today. The ticks are only informative, so small lateness there does no harm.

Two independent streams raise an ordering question. On a device with very long frames, the last tick could still be pending when the timeout fires, and a screen would then show a second remaining after it has been told to give up. The helper avoids this by disposing the whole bundle before it runs the timeout action. In the guest path the handler disposes timeOutDisp again afterwards, which is harmless because disposing a CompositeDisposable twice does nothing more.

Take a host with timeOutSecond of 3. Today nothing is reported until g_time_out is raised at three seconds. With the helper, the tick counts 0, 1 and 2 become reports of 3, 2 and 1, and then g_time_out comes at the same moment as before. With 15, the reports run from 15 down to 1. I leave out zero deliberately, because the timeout callback already says that, and sending both would leave their order to chance.

A timeOutSecond of 0 yields no reports, since there is no whole second to announce, and the timer still fires as it does now. The guard also keeps a negative length away from Take, which does not accept one. The first report uses a zero due time, so it should arrive through the scheduler, probably on the next frame, and not inside the call that starts the wait. That gives a caller who registers immediately after ConnectRoom a good chance of seeing the full value.

Cancelling needs one extra check. Disconnect sets isCancel but does not clear diposable, so a host's bundle can go on ticking after the player has backed out. The existing timeout timer has that property already, and I leave it alone, but counting down a wait the player has abandoned would be wrong. The notifier therefore returns early when isCancel is true. ClearCallback has to forget the new callback as well, otherwise a screen that has cleared everything would keep being called. A caller that clears first and then connects, as the ranking controller probably does, has to register after the clearing.

The backup timer in StartConnection stays outside the helper. It is hidden by design, and if it reported, a host's display would jump back up to 15 as soon as a guest arrived. Rank and free guests get no reports either, because their attempts are timed by the matching controller, and inventing a second clock for them would show a number this class does not enforce. If ConnectRoom is called again as guest while an older deadline is alive, both would report. The older deadline already outlives the overwritten reference today, so I do not change that here.

Tests should pin down a three-second wait giving 3, 2, 1 and then one g_time_out, with nothing after it. They should check that no callback registered means the timeout behaves as now, that one registered midway receives the remaining values, and that Disconnect and ClearCallback each silence the reports. For the guest, a failed attempt followed by a retry must continue the countdown and not restart it. A host's countdown must stop when diposable is cleared on a guest's arrival. No existing public signature changes, so present callers need no adjustment.

@@ -192,6 +192,12 @@
     private Dictionary<string, OnCmdCallBack> onCallback = new Dictionary<string, OnCmdCallBack>();
 
     /// <summary>
+    /// Optional receiver of the whole seconds left in a running wait; it is read at every tick, so
+    /// it can be set or cleared while the wait is in progress.
+    /// </summary>
+    private Action<int> onWaitTime;
+
+    /// <summary>
     /// The host fills it from the room/host_start response and the guest from the h_ready body;
     /// SendBattleKey posts it.
     /// </summary>
@@ -244,11 +250,7 @@
                     // Raises g_time_out once after timeOutSecond unless disposed first; it lives
                     // in diposable, so the StartConnection call that follows an incoming g_join
                     // clears it, and TakeUntilDisable ends it if the component is disabled.
-                    this.diposable.Add(Observable.Timer(TimeSpan.FromSeconds(timeOutSecond)).TakeUntilDisable(this).Take(1)
-                        .Subscribe(__ =>
-                        {
-                            this.CheckCmdCallBack(CmdGuestJoinTimeOut);
-                        }));
+                    this.diposable.Add(this.StartWaitTimer(timeOutSecond, () => this.CheckCmdCallBack(CmdGuestJoinTimeOut)));
                 },
                 (error) =>
                 {
@@ -291,7 +293,7 @@
             // isRoomIdTimeOut, raises g_time_out and disposes itself. It is held in timeOutDisp
             // rather than diposable, so the EndRoom call after a failed attempt does not cancel
             // it.
-            this.timeOutDisp = Observable.Timer(TimeSpan.FromSeconds(timeOutSecond)).TakeUntilDisable(this).Take(1).Subscribe(__ =>
+            this.timeOutDisp = this.StartWaitTimer(timeOutSecond, () =>
             {
                 this.isRoomIdTimeOut = true;
 
@@ -469,11 +471,7 @@
                   if (connectCallBack != null) connectCallBack(matchMode);
 
                   //ゲスト参加待ち
-                  this.diposable.Add(Observable.Timer(TimeSpan.FromSeconds(timeOutSecond)).TakeUntilDisable(this).Take(1)
-                      .Subscribe(__ =>
-                      {
-                          this.CheckCmdCallBack(CmdGuestJoinTimeOut);
-                      }));
+                  this.diposable.Add(this.StartWaitTimer(timeOutSecond, () => this.CheckCmdCallBack(CmdGuestJoinTimeOut)));
               },
               (error) =>
               {
@@ -583,11 +581,7 @@
                   if (connectCallBack != null) connectCallBack(matchMode);
 
                   //ゲスト参加待ち
-                  this.diposable.Add(Observable.Timer(TimeSpan.FromSeconds(timeOutSecond)).TakeUntilDisable(this).Take(1)
-                      .Subscribe(__ =>
-                      {
-                          this.CheckCmdCallBack(CmdGuestJoinTimeOut);
-                      }));
+                  this.diposable.Add(this.StartWaitTimer(timeOutSecond, () => this.CheckCmdCallBack(CmdGuestJoinTimeOut)));
               },
               (error) =>
               {
@@ -986,6 +980,48 @@
         this.onCallback[key] = callback;
     }
 
+    /// <summary>
+    /// Registers a receiver for the seconds left while a host waits for a guest or a guest tries to
+    /// join by room ID. It gets the full time first and 1 last; the end of the wait is still
+    /// reported by g_time_out. Null stops the reports, and so does ClearCallback.
+    /// </summary>
+    public void SetWaitTimeCallback(Action<int> callback)
+    {
+        this.onWaitTime = callback;
+    }
+
+    /// <summary>
+    /// Runs onTimeOut once after timeOutSecond and reports the remaining seconds until then;
+    /// disposing the result stops both. The hidden backup timer in StartConnection does not use it.
+    /// </summary>
+    private IDisposable StartWaitTimer(int timeOutSecond, Action onTimeOut)
+    {
+        var waitDisposable = new CompositeDisposable();
+
+        if (timeOutSecond > 0)
+        {
+            waitDisposable.Add(Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(1)).TakeUntilDisable(this).Take(timeOutSecond)
+                .Subscribe(count => this.CheckWaitTimeCallback(timeOutSecond - (int)count)));
+        }
+
+        waitDisposable.Add(Observable.Timer(TimeSpan.FromSeconds(timeOutSecond)).TakeUntilDisable(this).Take(1)
+            .Subscribe(_ =>
+            {
+                // Stops the ticks first, so a late one cannot follow the timeout.
+                waitDisposable.Dispose();
+                onTimeOut();
+            }));
+
+        return waitDisposable;
+    }
+
+    private void CheckWaitTimeCallback(int remainingSecond)
+    {
+        // Disconnect sets isCancel but leaves diposable alone, so a host wait can still tick here.
+        if (this.isCancel) return;
+        if (this.onWaitTime != null) this.onWaitTime(remainingSecond);
+    }
+
     private void CheckCmdCallBack(string key)
     {
         // A key with no callback is ignored; a registered callback runs synchronously inside the
@@ -1180,12 +1216,13 @@
     }
 
     /// <summary>
-    /// Timers and subscriptions keep running; any key they raise later finds no callback and does
-    /// nothing.
+    /// Timers and subscriptions keep running; any key or remaining time they raise later finds no
+    /// callback and does nothing.
     /// </summary>
     public void ClearCallback()
     {
         this.onCallback.Clear();
+        this.onWaitTime = null;
     }
 
 }
